Extra heal only counts if it is set before the max value. Set on a bar that already has its max, it is stored but ignored: the max, the clamping of the current value and the displayed percent all stay on the old total until someone assigns the max again. Changing the extra heal should take effect immediately, in both directions, and still respect disableAutomaticPercentUpdate. A bar whose max was never assigned should keep its default full look. Callers also need to read the max without the bonus, as BaseMaxValue, because writing MaxValue back adds the bonus twice.

The extra heal is meant to be a bonus on top of a bar's maximum, but the present code only looks at it at one moment. The ExtraHeal setter stores a number and does nothing else. The only line that uses that number is in the MaxValue setter, which computes maxValue as the assigned value plus ExtraHeal. So the bonus is sampled when the max is assigned, and any later change to it goes unnoticed until the next assignment.

The cause is that the class keeps only the sum. After maxValue=value+ExtraHeal the assigned part is gone, so the ExtraHeal setter could not recompute the total even if it tried. Subtracting the old bonus from the total would not be reliable either, because a negative total is raised to 0 right after the addition, and from that 0 the original number cannot be recovered.

An example shows the gap. I assign MaxValue 100 and CurrentValue 100, then set ExtraHeal to 50. Under the present lines maxValue stays 100 and the percent stays 1. If I then set CurrentValue to 130, the upper check cuts it back to 100, so the bonus points cannot be filled at all. With the new lines the ExtraHeal assignment takes maxValue to 150 and the percent to about 0.67, and setting CurrentValue to 130 is accepted and shows about 0.87.

The opposite direction is just as wrong. With ExtraHeal 50 assigned first, MaxValue 100 gives a total of 150, and CurrentValue can be 130. Setting ExtraHeal to 0 changes nothing today: the bar still reports 130 out of 150. Under the new lines the total drops to 100, the current value is cut to 100 and the percent becomes 1. A current value of 30 would stay 30, so losing the bonus only takes points that no longer fit.

My approach is to remember the assigned max in its own field, baseMaxValue, and derive maxValue from it whenever either part changes. The MaxValue setter stores the base and calls ApplyMaxValue; the ExtraHeal setter stores the bonus and calls the same method. Both orders of assignment then end in the same total. I store the base exactly as it is passed, even if negative, since today a max of -20 with a bonus of 50 gives 30 and that should not change.

The smaller alternative is to leave the class alone and ask callers to assign MaxValue again after touching ExtraHeal. That is fragile, because the MaxValue getter returns the total and the setter expects the base. With a base of 100 and a bonus of 50, reading MaxValue gives 150 and writing that back gives 200. This is why I also expose the base through a read-only BaseMaxValue: code that wants to adjust the max relative to itself needs a number that does not already contain the bonus.

I considered making MaxValue symmetric instead, so that it returns the base. That would alter what every reader gets as soon as a bonus is present, and the total is the number that belongs next to CurrentValue. Keeping MaxValue as it is and adding a second getter leaves existing readers alone.

A bar that never received a max needs care. Its start state is maxValue 1, value 1 and percent 1, and the comment on the value property describes 1 as the default, equivalent to 100%. If a bonus of 50 were applied to that placeholder, the percent would fall to 1/51 for no good reason. So baseMaxValue is nullable and ApplyMaxValue returns early while it has no value; the bonus is kept and counts from the first MaxValue assignment, just as today. Until then BaseMaxValue returns the current maxValue.

That start state is written out twice, once in the constructor that takes a game object and once in Create, with the same component lookup before it. Since it now has a precise meaning, a placeholder with no assigned max, I want it in one place, InitializeProgressBar. The lookup order stays: ProgressBarScript first, then ProgressBarShaderScript. In Create the enemy sprite is still applied after the bar is initialised.

The clamping and the percent calculation are also repeated, in the CurrentValue and MaxValue setters, and ExtraHeal would become a third copy. I move the clamping into ClampValue and the percent into RefreshPercent. The MaxValue setter has no lower check on the value at present, but running one there is harmless: CurrentValue never leaves a negative number behind. A max of 0 or less still yields a percent of 0.

RefreshPercent has to honour disableAutomaticPercentUpdate, because the flag promises that no action moves the view by itself. The hero code sets this flag on its energy bar and then assigns CurrentValue, so it probably drives the percent on its own. With the flag on, a change of ExtraHeal updates the maximum and the clamped value but leaves the picture alone, which matches the other two setters. The check for a missing pbScript stays too, so a bar without a body still does its arithmetic.

Some callers will notice the difference. Building and unit code read GetPercent, and a full bar that gains a bonus now reports less than 1 straight away. I do not raise the current value along with the max, because assigning the bonus first and the max second does not raise it today either, and the two orders should agree. Filling the new points remains the owner's decision.

One calling pattern still has to be checked: code that sets ExtraHeal and then assigns MaxValue from MaxValue to force the update. Starting from a base of 100 without a bonus, that gives 150 today, but would give 200 once the bonus applies by itself. Such a caller should drop the second line or use BaseMaxValue. Callers that pass a plain maximum after the bonus, such as a unit's own max health, end with the same total as before.

Tests should pin down that both assignment orders give 150 for 100 plus 50, that removing the bonus cuts 130 to 100 but leaves 30 untouched, and that BaseMaxValue stays 100 throughout. They should also cover a bonus set before any max, where the percent must remain 1 and the later assignment must include the bonus, a negative bonus larger than the base, where the total stops at 0 and the percent is 0, and a bonus change while disableAutomaticPercentUpdate is on, where the percent must not move.

@@ -10,6 +10,10 @@
 	
 	//Variables; private
 	private int maxValue;
+	/// <summary>
+	/// The max value as it was assigned, without the extra heal. It is null until the first assignment.
+	/// </summary>
+	private int? baseMaxValue;
 	private int extraHeal;
 	public bool forceDisable;
 	private Element element;
@@ -54,12 +58,7 @@
 		
 		element=new Element(myBody);
 		element.Name="Simple Custom Bar";
-		pbScript=element.GetComponent<ProgressBarScript>();
-		if(pbScript==null){
-			pbScript=element.GetComponent<ProgressBarShaderScript>();
-		}
-		maxValue=value.Value=1;
-		pbScript.Percent=1;
+		InitializeProgressBar();
 		Hide();
 	}
 
@@ -81,9 +80,27 @@
 		Create(false, useEnemyBar);
 	}
 
+	/// <summary>
+	/// Gets or sets the extra heal, the bonus on top of the assigned max value. A change is applied at once: the max value follows it, and the current value is reduced if it does not fit anymore.
+	/// If no max value was assigned yet, then it is only stored, and it counts from the first assignment.
+	/// </summary>
+	/// <value>The extra heal.</value>
 	public int ExtraHeal {
 		get {return extraHeal;}
-		set {extraHeal=value;}
+		set {
+			extraHeal=value;
+			ApplyMaxValue();
+		}
+	}
+
+	/// <summary>
+	/// Gets the max value without the extra heal. Use this instead of 'MaxValue' if the result will be assigned back to 'MaxValue', otherwise the extra heal would be added twice.
+	/// </summary>
+	/// <value>The max value without the extra heal.</value>
+	public int BaseMaxValue {
+		get {
+			return baseMaxValue ?? maxValue;
+		}
 	}
 
 	/// <summary>
@@ -96,23 +113,8 @@
 		}
 		set {
 			this.value.Value=value;
-			if(this.value<0){
-				this.value.Value=0;
-			}
-			if(this.value>maxValue){
-				this.value.Value=maxValue;
-			}
-			if(pbScript==null){
-				return;
-			}
-			if(disableAutomaticPercentUpdate){
-				return;
-			}
-			if(maxValue>0){
-				pbScript.Percent=(float)this.value.Value/maxValue;
-			} else {
-				pbScript.Percent=0f;
-			}
+			ClampValue();
+			RefreshPercent();
 		}
 	}
 
@@ -125,24 +127,8 @@
 			return maxValue;
 		}
 		set {
-			maxValue=value+ExtraHeal;
-			if(maxValue<0){
-				maxValue=0;
-			}
-			if(this.value>maxValue){
-				this.value.Value=maxValue;
-			}
-			if(pbScript==null){
-				return;
-			}
-			if(disableAutomaticPercentUpdate){
-				return;
-			}
-			if(maxValue>0){
-				pbScript.Percent=(float)this.value.Value/maxValue;
-			} else {
-				pbScript.Percent=0f;
-			}
+			baseMaxValue=value;
+			ApplyMaxValue();
 		}
 	}
 
@@ -214,16 +200,67 @@
 			element=new Element(Object.Instantiate(ResourceManager.LoadStatic("GUI/Prefabs/SimpleHealthBar")) as GameObject);
 			element.Name="Simple Health Bar";
 		}
+		InitializeProgressBar();
+		if(useEnemyBar){
+			pbScript.Foreground.GetComponent<SpriteRenderer>().sprite=ReferenceDictionary.GetSprite(ReferenceDictionary.REFERENCE_KEY.RED_HEALTH_BAR);
+		}
+		Hide();
+	}
+
+	/// <summary>
+	/// Finds the progress bar script of the element, and sets the default full state. This state is only a placeholder until a max value is assigned.
+	/// </summary>
+	private void InitializeProgressBar(){
 		pbScript=element.GetComponent<ProgressBarScript>();
 		if(pbScript==null){
 			pbScript=element.GetComponent<ProgressBarShaderScript>();
 		}
 		maxValue=value.Value=1;
 		pbScript.Percent=1;
-		if(useEnemyBar){
-			pbScript.Foreground.GetComponent<SpriteRenderer>().sprite=ReferenceDictionary.GetSprite(ReferenceDictionary.REFERENCE_KEY.RED_HEALTH_BAR);
-		}
-		Hide();
+	}
+
+	/// <summary>
+	/// Recalculates the max value from the assigned max value and the extra heal. Does nothing until a max value is assigned.
+	/// </summary>
+	private void ApplyMaxValue(){
+		if(!baseMaxValue.HasValue){
+			return;
+		}
+		maxValue=baseMaxValue.Value+extraHeal;
+		if(maxValue<0){
+			maxValue=0;
+		}
+		ClampValue();
+		RefreshPercent();
+	}
+
+	/// <summary>
+	/// Keeps the current value between 0 and the max value.
+	/// </summary>
+	private void ClampValue(){
+		if(value<0){
+			value.Value=0;
+		}
+		if(value>maxValue){
+			value.Value=maxValue;
+		}
+	}
+
+	/// <summary>
+	/// Shows the current value on the bar, unless the automatic percent update is disabled.
+	/// </summary>
+	private void RefreshPercent(){
+		if(pbScript==null){
+			return;
+		}
+		if(disableAutomaticPercentUpdate){
+			return;
+		}
+		if(maxValue>0){
+			pbScript.Percent=(float)value.Value/maxValue;
+		} else {
+			pbScript.Percent=0f;
+		}
 	}
 
 	#region Additional methods
